The create-character window loses track of what it has already done. If a character is created but entering it or setting its skin then fails, the window stays open, and submitting again creates another character. A second submit while a request is still running starts a parallel chain and can swap the name or skin under the first.

One run of the window should create at most one readable character. Submits during a running chain should be ignored. A retry should pick up at the failed step, skip a name already accepted, and apply a changed name to the character already made. Each fresh start begins over.

The tail of Submit decides what to do from the mode alone. For SetNameAndSkin it sends SetPersName, and for anything else it calls Create. It never asks whether an earlier press already got part of the way, so every press is treated as the first one.

That matters because the work is a chain of separate requests, and each success has a lasting effect on the server. HandlePersCreate receives a created character, adds it to the realm and then sends PersEnter; the skin comes after that. If PersEnter or SetSkin fails, HandleDone simply does not call next and the window stays open, which invites the player to press the button again. By then the character exists, but the window has kept no record of it beyond the local variable in HandlePersCreate.

Take CreateNormalCharacter with the name "Ann" and a skin whose id is 3. PersCreate succeeds, the character goes into the realm, and PersEnter fails. The player presses submit again with nothing changed. Under the present lines the mode is not SetNameAndSkin, so Create("Ann") runs and PersCreate goes out a second time. Either the server refuses the name as taken, which leaves the player stuck, or it accepts it and the realm list holds two characters. With the new lines the second press finds created_ set and entered_ false, so it sends PersEnter for the same character and then sets skin 3.

The second fault has the same root. Nothing stops Submit from running while a request is out, and it writes name_ and skinId_ straight away. Suppose "Ann" is submitted, the player changes the text to "Bob" and presses again before the first answer arrives. Two PersCreate requests are now running, and when the first one answers, HandlePersCreate passes "Bob" to ReadPres for a character that was created as "Ann". With a busy flag the second press returns before the input is read, so name_ is still "Ann" when the answer comes.

I treat both as one problem: the window needs to know how far its chain has got. Four fields cover it. busy_ says a submitted chain is running, created_ holds the character once it exists, entered_ says it is the current one, and savedName_ holds the last name the server accepted. All four belong to one run of the window.

I considered only the busy flag, since it is the smallest change. It stops the parallel chains but does nothing for a retry after a failure, which is the case that leaves a stray character behind. I also considered closing the window when a later step fails, but the existing comment on HandleDone says plainly that a failure leaves the window open, and closing it would take away the player's chance to retry. Resuming keeps that intent and makes the retry mean what the player expects.

The flag has to cover the whole chain and not single requests. Submit sets it once the name and the skin have passed their checks, so a blank name or a missing skin never locks the window. It is cleared where the chain ends: in the failure branch of HandleDone, in HandlePersCreate when there is no usable character, and in Finish. Between steps it stays set, so there is no gap in which a press could slip through. In Finish I clear it first, before ReportCompleted, because whatever reacts to completion might start the window again at once.

A changed name on a retry needs a decision. Once "Ann" exists, typing "Bob" cannot sensibly create a new character, and ignoring the new text silently would be worse than today. SetPersName already names the current character in the other mode, so I use it here too: the window enters the character if it has not done so, sends SetPersName("Bob") because savedName_ is "Ann", and then sets the skin. Whether the server accepts a rename right after creation still has to be checked. If it refuses, typing "Ann" again matches savedName_ and the chain moves on to the skin.

The same comparison helps SetNameAndSkin. Today, when the name "Ann" is accepted and SetSkin fails, a second press sends SetPersName("Ann") again, and a server that checks for unique names might well reject it. With savedName_ equal to "Ann", SetName goes straight to SetSkin. A different name is still sent, just as now. The skin needs no record of its own, because success there leads directly to Finish, and a newly picked skin on a retry is simply the one that gets sent.

Normal creation keeps its order when nothing goes wrong. HandlePersCreate records name_ as the saved name, so after PersEnter the call to SetName finds nothing to change and sends SetSkin. That is the same three requests as before: create, enter, set skin. Blank-name mode still goes from PersEnter to Finish without a skin, and the test for that mode moves into Enter together with the PersEnter call.

Start has to clear all four fields before it does anything else. The authorization manager starts this window in all three modes by setting mode and then calling Start, and a run must not inherit a character from an earlier one. It also means a blank-name Start always creates, exactly as it does now, so a failed enter in that mode is not resumed by starting again. I leave that alone, since there is no submit in that mode and the decision belongs to the caller. Start does not cancel a request from an earlier run, and I do not try to add that here.

One gap remains by nature. If the create request succeeds but ReadPres cannot produce a character from the answer, there is nothing to resume with, so the next press creates again as it does today. Guessing at a character from an unreadable answer would be worse. That is why the promise is about a character the window could actually read.

The file's opening comment and the class summary both describe the sequence of requests, and both would be misleading if left as they are, so they need to mention resuming and the rename. The comment on HandleDone should also say that a failure allows another submit. The mode values, Start and the error messages keep their names and texts.

A test with a fake session manager should pin down the request sequence. With "Ann" and a failing PersEnter, two presses should give one create, two enters and one skin request, and one character in the realm. With a failing SetSkin, the second press should send only the skin. Changing to "Bob" after that failure should send one rename and then the skin. Two presses before the first answer should send a single create, a failed create should leave submit usable, and a second Start should create a new character.

@@ -1,10 +1,12 @@
 /*
  * Runs character creation as a chain of session requests, and each request starts only after the
  * one before it succeeded. Start either creates at once in blank-name mode or builds the window on
- * first use, then resets the prompt and the input on every run. Submit checks the name and the
- * chosen skin toggle, then branches: SetNameAndSkin calls SetPersName and then SetSkin, and the
- * other modes create the character and enter it. Every path that succeeds ends in Finish, which
- * connects the chat, closes the window and reports completion.
+ * first use, then resets the progress, the prompt and the input on every run. Submit checks the
+ * name and the chosen skin toggle, then branches: SetNameAndSkin calls SetPersName and then
+ * SetSkin, and the other modes create the character and enter it first. Submit is ignored while a
+ * chain is running, and after a failure it resumes at the step that failed, so steps that already
+ * succeeded are not repeated. Every path that succeeds ends in Finish, which connects the chat,
+ * closes the window and reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Creates a character on the entered realm and enters it, or names the current one. With a blank
 /// name it runs without a window (pers_create, pers_enter); otherwise the player types a name and
-/// picks one of the selectable skins, and set_skin (after set_name for SetNameAndSkin) follows.
+/// picks one of the selectable skins, and set_skin follows. set_name comes before it for
+/// SetNameAndSkin, and also when the player changes the name of a character already created.
 /// </summary>
 public class CreateCharacterWindow : AuthGameWindow
 {
@@ -38,9 +41,32 @@
     private Dictionary<UIToggle, int> skins_ = new Dictionary<UIToggle, int>();
     private string name_;
     private int skinId_;
+    /// <summary>
+    /// True from an accepted Submit until its chain fails or finishes; name_ and skinId_ must not
+    /// change in between, because the later steps read them.
+    /// </summary>
+    private bool busy_;
+    /// <summary>
+    /// The character created in this run, or null while there is none.
+    /// </summary>
+    private CharacterData created_;
+    /// <summary>
+    /// True once created_ has been entered, so that set_name and set_skin apply to it.
+    /// </summary>
+    private bool entered_;
+    /// <summary>
+    /// The last name the server accepted in this run, or null while there is none.
+    /// </summary>
+    private string savedName_;
 
     public override void Start()
     {
+        // Progress belongs to one run: a new Start never resumes the character of an earlier one.
+        busy_ = false;
+        created_ = null;
+        entered_ = false;
+        savedName_ = null;
+
         // Blank-name mode never builds window_, so Submit cannot run in it, and skinId_ is never
         // read on this path.
         if (mode == Mode.CreateCharaterWithBlankName)
@@ -90,6 +116,12 @@
 
     private void Submit()
     {
+        // The button and the input both lead here, so a second press can come before the answer.
+        if (busy_)
+        {
+            return;
+        }
+
         name_ = window_.input.value.Trim();
         if (name_.Length == 0)
         {
@@ -112,9 +144,15 @@
             return;
         }
 
-        if (mode == Mode.SetNameAndSkin)
-        {
-            sessionManager.SetPersName(name_).Completed += HandleDone(SetSkin);
+        busy_ = true;
+        // After a failure this goes on from the first step that has not succeeded yet.
+        if (mode == Mode.SetNameAndSkin || entered_)
+        {
+            SetName();
+        }
+        else if (created_ != null)
+        {
+            Enter();
         }
         else
         {
@@ -134,17 +172,55 @@
     {
         HttpCommandTask task = (HttpCommandTask)sender;
         // A failed request, or an answer that ReadPres cannot turn into a character, ends the
-        // chain and leaves the window as it is.
+        // chain and leaves the window as it is, ready for another Submit.
         CharacterData character = task.success ? sessionManager.ReadPres(task, name_) : null;
         if (character == null)
         {
+            busy_ = false;
             return;
         }
         character.realmId = sessionManager.realm.id;
         sessionManager.realm.AddCharacter(character);
-        // The cast gives both branches of the conditional one delegate type; a blank-name
-        // character is finished without a skin.
-        sessionManager.PersEnter(character).Completed += HandleDone(mode == Mode.CreateCharaterWithBlankName ? (Action)Finish : SetSkin);
+        created_ = character;
+        savedName_ = name_;
+        Enter();
+    }
+
+    private void Enter()
+    {
+        sessionManager.PersEnter(created_).Completed += HandleDone(() =>
+        {
+            entered_ = true;
+            // A blank-name character is finished without a skin.
+            if (mode == Mode.CreateCharaterWithBlankName)
+            {
+                Finish();
+            }
+            else
+            {
+                SetName();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the name only when the server does not have it yet, then goes on to the skin. A
+    /// character that was just created already has its name.
+    /// </summary>
+    private void SetName()
+    {
+        if (name_ == savedName_)
+        {
+            SetSkin();
+            return;
+        }
+
+        string name = name_;
+        sessionManager.SetPersName(name).Completed += HandleDone(() =>
+        {
+            savedName_ = name;
+            SetSkin();
+        });
     }
 
     private void SetSkin()
@@ -154,7 +230,7 @@
 
     /// <summary>
     /// A handler that goes on to next when the request succeeded; a failure has already been
-    /// shown through HttpService.UnhandledError and leaves the window open.
+    /// shown through HttpService.UnhandledError, leaves the window open and allows another Submit.
     /// </summary>
     private EventHandler<EventArgs> HandleDone(Action next)
     {
@@ -164,11 +240,17 @@
             {
                 next();
             }
+            else
+            {
+                busy_ = false;
+            }
         };
     }
 
     private void Finish()
     {
+        // Cleared first, because ReportCompleted may lead to a new Start.
+        busy_ = false;
         ChatManager.TryConnect();
         Close();
         ReportCompleted();
